Editing a bank/leasing record can change who created it. The creator column is not protected on update, although the creation time next to it is. Once a record exists, its creator should stay fixed so that both creation audit columns keep describing the same event.

The row has two creation audit columns, TglBuat and BuatOleh. TglBuat carries Updatable(false), and its comment says this stops an update from changing the creation time. BuatOleh has only DisplayName, LookupEditor and UserFormatter, so the framework treats it as an ordinary writable column on update. Because it has a LookupEditor on UserRow, the form probably also offers it as a pickable user in edit mode. A save request that sends a different BuatOleh would then overwrite the creator, while TglBuat stays put. The result is a creation time from one event paired with a user from another.

For example, take a record created by user 5. Today an update that sends BuatOleh = 7 stores 7, and TglBuat keeps its original value. Once BuatOleh is marked Updatable(false), the framework handles it on update the same way it already handles TglBuat, so the stored creator stays 5. Creates are not affected. The save handler probably fills BuatOleh only on create, just as the TglBuat comment says for the timestamp, and Updatable(false) does not restrict inserts.

I could enforce this in the save handler by restoring the old value on update. But the file already expresses the same rule for TglBuat through an attribute. Using the same attribute keeps the two creation columns symmetric and lets the framework and the form read the rule from metadata. UpdateOleh and TglUpdate have to stay writable, because they record the latest change. TenantId is untouched.

The TglBuat comment speaks only of the creation time, so I extend it to mention that BuatOleh shares the restriction. The BuatOleh comment also gets a sentence explaining why it is not updatable. A test should create a record, update it with a different BuatOleh, and check that the stored creator is unchanged. It should also check that a create still records the creating user. The lookup only reads Id, DisplayLk and TenantId, so it is not affected.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Updatable(false) stops an update from changing the creation time; the save handler sets
-        /// it only on create.
+        /// it only on create. BuatOleh carries the same restriction, so the two creation audit
+        /// columns always describe the same event.
         /// </summary>
         [DisplayName("Tgl Buat"), TglFormatter(WithTime = true), Updatable(false), QuickFilter]
         public DateTime? TglBuat
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Holds a user id, which the UserRow lookup and the user formatter show as a user name.
-        /// </summary>
-        [DisplayName("Dibuat")]
+        /// Like TglBuat it is written only on create; Updatable(false) keeps an update from
+        /// replacing the creator with another user.
+        /// </summary>
+        [DisplayName("Dibuat"), Updatable(false)]
         [LookupEditor(typeof(SerenityInduk.Administration.UserRow))]
         [UserFormatter]
         public Int32? BuatOleh
